The hand-written protobuf codec for the actor location message states every tag three times, each in a different form. WriteTo has raw byte pairs such as 208 and 5, CalculateSize has bare tag sizes of 1 or 2 and fixed counts of 5, and MergeFrom has decimal tags inside a deeply nested if/else chain. CalculateSize also lists the fields in a different order from WriteTo. Nothing ties these three places together, so a field can drift out of step without anyone noticing.

I want each field's tag stated once and used by all three methods, with the reader as a flat per-tag dispatch. The bytes on the wire, the computed sizes and the parsed values must stay exactly as they are today.

Today the class encodes five payload fields (UserId, AyncType, LocationX, LocationY, Rotation on field numbers 1 to 5) and four header fields (RpcId, Error, Message, ActorId on 90 to 93). Each of the three codec methods spells the tags out in its own way. WriteTo calls WriteRawTag with single bytes 8, 16, 29, 37, 45 and with byte pairs (208, 5), (216, 5), (226, 5), (232, 5). CalculateSize adds a bare 1 or 2 for the tag and a flat 5 for each float. MergeFrom compares against the decimal tags 8, 16, 29, 37, 45, 720, 728, 738 and 744.

These are the same nine facts written three ways. Only the comments show they agree, for example the note that 720 & 0x7F plus 128 gives 208 and 720 >> 7 gives 5.

The reader is the hardest part to follow. It splits first on tag <= 37u. In the low half it then tests tag != 8u, then != 16u, then != 29u, each with an else, so the branch for each field sits in an else several levels away from the test that selects it. Every matched branch ends in continue. Any tag that falls out of the chain reaches input.SkipLastField() at the bottom of the loop. That is correct, but adding or moving a field means picking the right nesting level by hand. The comment "matched by neither branch" only makes sense once the whole tree is understood.

CalculateSize adds a further trap. It sums the header fields first and the payload fields second, while WriteTo writes payload first and header second. Its comment admits the order differs and says the total is the same. That is true, but it means nobody can check the two methods against each other line by line. That check is exactly what keeps CalculateSize equal to the byte count WriteTo produces.

My plan is to state each tag once, as a private const uint built from its field number and wire type. The three wire types this message uses get named int constants: varint 0, length-delimited 2 and fixed 32-bit 5. Each tag is then written as (field << 3) | wire type, for instance RpcIdTag = (90 << 3) | WireTypeVarint. I checked each value against the literals in use today. 1<<3 is 8 and 2<<3 is 16. (3<<3)|5 is 29, (4<<3)|5 is 37 and (5<<3)|5 is 45. 90<<3 is 720 and 91<<3 is 728. (92<<3)|2 is 738 and 93<<3 is 744. The byte pairs agree as well. (216, 5) decodes to 88 + 640 = 728, (226, 5) to 98 + 640 = 738 and (232, 5) to 104 + 640 = 744. These expressions are constant int values that fit in uint, so C# converts them implicitly and they can be used as case labels.

WriteTo then calls output.WriteTag with the uint constant instead of WriteRawTag with hand-split bytes. WriteTag on a uint writes the tag as a raw varint. For 8 that is the single byte 8, and for 720 it is 208 followed by 5, so the output is byte for byte what it is today. The field order in WriteTo stays as it is (payload first, header after), and so do the default checks: != 0L, != 0, != 0f and Message.Length != 0. While I am in that block I also normalise the spacing of the LocationY comparison. The comment about tag bytes moves up to the constants, and a shorter one stays in WriteTo explaining why the header tags take two bytes.

CalculateSize gets the same order as WriteTo, field by field. Each tag's size comes from CodedOutputStream.ComputeRawVarint32Size on the constant rather than a literal 1 or 2. Each float's size comes from ComputeFloatSize rather than being folded into a flat 5. The value sizes still come from ComputeInt32Size, ComputeInt64Size and ComputeStringSize, as now. A negative Int32 still costs ten value bytes, so the example in the existing comment stays true. The sentence saying the order differs becomes false, so I replace it with one saying the method mirrors WriteTo.

For MergeFrom I use a switch on tag with one case per constant and a default that calls input.SkipLastField(). The reset of all nine fields before the loop stays untouched. Pooled instances from MessagePool depend on it, and the comment above it says so. The loop condition, ReadTag() != 0u, stays as well. Each case uses the same reader call as now: ReadInt64 for UserId and ActorId, ReadInt32 for AyncType, RpcId and Error, ReadFloat for the three floats and ReadString for Message. The default branch covers exactly what the fall-through covers today, namely any tag that equals none of the nine values.

I considered other shapes the code suggests. One is to keep WriteRawTag and add named byte constants for each half of the two-byte tags. That keeps the hand splitting and still leaves MergeFrom comparing against a different form of the number. Another is to build tags at runtime with a helper such as WireFormat.MakeTag. Runtime values cannot serve as case labels, so that would push MergeFrom back toward an if chain. Compile-time constants serve all three methods in one form.

Edge cases to keep in mind follow. A known field number arriving with a different wire type must still be skipped, not misread. For example tag 24 is field 3 as a varint rather than the expected fixed32 tag 29. Today 24 is <= 37u, fails every test in the low half and reaches SkipLastField. After the change 24 matches no case and goes to default. Field 90 sent as length-delimited (tag 722) is skipped in both versions as well.

A float holding -0f compares equal to 0f, so it is not written now and will not be written after. A NaN compares unequal to 0f, so it is written in both versions. An empty Message is never written. The Message setter still rejects null through ProtoPreconditions.CheckNotNull.

Here is a worked example. Take UserId = 5 and RpcId = 1 with everything else at its default. Today WriteTo emits 8, 5 and then 208, 5, 1, five bytes in all. CalculateSize gives 2 + 1 for RpcId plus 1 + 1 for UserId, which is 5. After the change WriteTag(UserIdTag) emits 8 and WriteTag(RpcIdTag) emits 208, 5, so the bytes are identical. CalculateSize now gives 1 + 1 for UserId first and then 2 + 1 for RpcId, still 5.

Second example: LocationX = 1.5f alone. Today that is tag 29 followed by four little-endian bytes, and the size is 5. After the change the size is ComputeRawVarint32Size(29) = 1 plus ComputeFloatSize = 4, still 5. Reading those five bytes back sets locationX_ to 1.5f in both versions.

Nothing outside the class changes. Callers build the message with object initialisers on AyncType, LocationX and LocationY and send it through the session. A handler derives from AMHandler of this type, and a listener subscribes to it. All public properties, the static Parser and the Message attribute id 17101 stay exactly as they are. The new constants are private.

One thing still to confirm is the bundled Google.Protobuf build. It should expose WriteTag(uint) and ComputeRawVarint32Size on CodedOutputStream, as the standard library does. A test should pin down three things. First, WriteTo produces the exact byte sequences above for a few combinations, including all nine fields set and a negative RpcId. Second, CalculateSize equals the written length in each case. Third, MergeFrom round-trips every field and skips a field-3 varint without disturbing the fields around it.

@@ -32,6 +32,23 @@
 		private float locationY_;
 		private float rotation_;
 
+		// Wire types used by this message, carried in the low three bits of every tag.
+		private const int WireTypeVarint = 0;
+		private const int WireTypeLengthDelimited = 2;
+		private const int WireTypeFixed32 = 5;
+
+		// Each tag is (field number << 3) | wire type. WriteTo, CalculateSize and MergeFrom all
+		// take their tags from here, so every field number and wire type is stated once.
+		private const uint UserIdTag = (1 << 3) | WireTypeVarint;
+		private const uint AyncTypeTag = (2 << 3) | WireTypeVarint;
+		private const uint LocationXTag = (3 << 3) | WireTypeFixed32;
+		private const uint LocationYTag = (4 << 3) | WireTypeFixed32;
+		private const uint RotationTag = (5 << 3) | WireTypeFixed32;
+		private const uint RpcIdTag = (90 << 3) | WireTypeVarint;
+		private const uint ErrorTag = (91 << 3) | WireTypeVarint;
+		private const uint MessageTag = (92 << 3) | WireTypeLengthDelimited;
+		private const uint ActorIdTag = (93 << 3) | WireTypeVarint;
+
 		public int RpcId { get { return this.rpcId_; } set { this.rpcId_ = value; } }
 
 		public int Error { get { return this.error_; } set { this.error_ = value; } }
@@ -49,96 +66,94 @@
 
 		public void WriteTo(CodedOutputStream output)
 		{
-			// Each tag byte is (field number << 3) | wire type. 8 and 16 are fields 1 and 2 as
-			// varints. 29, 37 and 45 are fields 3, 4 and 5 with wire type 5, a fixed 32-bit value.
+			// Each tag is written as a varint. The payload tags are below 128 and take one byte;
+			// the header tags from 720 up take two, so 720 goes out as 208 followed by 5.
 			if (this.UserId != 0L)
 			{
-				output.WriteRawTag(8);
+				output.WriteTag(UserIdTag);
 				output.WriteInt64(this.UserId);
 			}
 			if (this.AyncType != 0)
 			{
-				output.WriteRawTag(16);
+				output.WriteTag(AyncTypeTag);
 				output.WriteInt32(this.AyncType);
 			}
 			if (this.LocationX != 0f)
 			{
-				output.WriteRawTag(29);
+				output.WriteTag(LocationXTag);
 				output.WriteFloat(this.LocationX);
 			}
-			if (this.LocationY!= 0f)
-			{
-				output.WriteRawTag(37);
+			if (this.LocationY != 0f)
+			{
+				output.WriteTag(LocationYTag);
 				output.WriteFloat(this.LocationY);
 			}
 			if (this.Rotation != 0f)
 			{
-				output.WriteRawTag(45);
+				output.WriteTag(RotationTag);
 				output.WriteFloat(this.Rotation);
 			}
 			if (this.RpcId != 0)
 			{
-				// Field 90 with wire type 0 gives tag 720, which needs two varint bytes. 720 &
-				// 0x7F = 80, plus the continuation bit 128 gives 208, and 720 >> 7 = 5.
-				output.WriteRawTag(208, 5);
+				output.WriteTag(RpcIdTag);
 				output.WriteInt32(this.RpcId);
 			}
 			if (this.Error != 0)
 			{
-				output.WriteRawTag(216, 5);
+				output.WriteTag(ErrorTag);
 				output.WriteInt32(this.Error);
 			}
 			if (this.Message.Length != 0)
 			{
-				output.WriteRawTag(226, 5);
+				output.WriteTag(MessageTag);
 				output.WriteString(this.Message);
 			}
 			if (this.ActorId != 0L)
 			{
-				output.WriteRawTag(232, 5);
+				output.WriteTag(ActorIdTag);
 				output.WriteInt64(this.ActorId);
 			}
 		}
 		public int CalculateSize()
 		{
 			int size = 0;
-			// The order differs from WriteTo, but the total is the same. For example, RpcId = 1
-			// adds 2 tag bytes + 1 value byte = 3, while any negative Int32 takes 10 value bytes.
+			// Mirrors WriteTo field by field and in the same order. For example, RpcId = 1 adds
+			// 2 tag bytes + 1 value byte = 3, while any negative Int32 takes 10 value bytes.
+			if (this.UserId != 0L)
+			{
+				size += CodedOutputStream.ComputeRawVarint32Size(UserIdTag) + CodedOutputStream.ComputeInt64Size(this.UserId);
+			}
+			if (this.AyncType != 0)
+			{
+				size += CodedOutputStream.ComputeRawVarint32Size(AyncTypeTag) + CodedOutputStream.ComputeInt32Size(this.AyncType);
+			}
+			if (this.LocationX != 0f)
+			{
+				size += CodedOutputStream.ComputeRawVarint32Size(LocationXTag) + CodedOutputStream.ComputeFloatSize(this.LocationX);
+			}
+			if (this.LocationY != 0f)
+			{
+				size += CodedOutputStream.ComputeRawVarint32Size(LocationYTag) + CodedOutputStream.ComputeFloatSize(this.LocationY);
+			}
+			if (this.Rotation != 0f)
+			{
+				size += CodedOutputStream.ComputeRawVarint32Size(RotationTag) + CodedOutputStream.ComputeFloatSize(this.Rotation);
+			}
 			if (this.RpcId != 0)
 			{
-				size += 2 + CodedOutputStream.ComputeInt32Size(this.RpcId);
+				size += CodedOutputStream.ComputeRawVarint32Size(RpcIdTag) + CodedOutputStream.ComputeInt32Size(this.RpcId);
 			}
 			if (this.Error != 0)
 			{
-				size += 2 + CodedOutputStream.ComputeInt32Size(this.Error);
+				size += CodedOutputStream.ComputeRawVarint32Size(ErrorTag) + CodedOutputStream.ComputeInt32Size(this.Error);
 			}
 			if (this.Message.Length != 0)
 			{
-				size += 2 + CodedOutputStream.ComputeStringSize(this.Message);
+				size += CodedOutputStream.ComputeRawVarint32Size(MessageTag) + CodedOutputStream.ComputeStringSize(this.Message);
 			}
 			if (this.ActorId != 0L)
 			{
-				size += 2 + CodedOutputStream.ComputeInt64Size(this.ActorId);
-			}
-			if (this.UserId != 0L)
-			{
-				size += 1 + CodedOutputStream.ComputeInt64Size(this.UserId);
-			}
-			if (this.AyncType != 0)
-			{
-				size += 1 + CodedOutputStream.ComputeInt32Size(this.AyncType);
-			}
-			if (this.LocationX != 0f)
-			{
-				size += 5;
-			}
-			if (this.LocationY != 0f)
-			{
-				size += 5;
-			}
-			if (this.Rotation != 0f)
-			{
-				size += 5;
+				size += CodedOutputStream.ComputeRawVarint32Size(ActorIdTag) + CodedOutputStream.ComputeInt64Size(this.ActorId);
 			}
 			return size;
 		}
@@ -159,72 +174,42 @@
 			uint tag;
 			while ((tag = input.ReadTag()) != 0u)
 			{
-				// Any tag matched by neither branch reaches SkipLastField, which discards that
-				// field's data and keeps reading.
-				if (tag <= 37u)
+				// Any tag that matches no case, including a known field number sent with another
+				// wire type, reaches SkipLastField, which discards that field's data and keeps
+				// reading.
+				switch (tag)
 				{
-					if (tag != 8u)
-					{
-						if (tag != 16u)
-						{
-							if (tag != 29u)
-							{
-								if (tag == 37u)
-								{
-									this.LocationY = input.ReadFloat();
-									continue;
-								}
-							}
-							else
-							{
-								this.LocationX = input.ReadFloat();
-								continue;
-							}
-						}
-						else
-						{
-							this.AyncType = input.ReadInt32();
-							continue;
-						}
-					}
-					else
-					{
+					case UserIdTag:
 						this.UserId = input.ReadInt64();
-						continue;
-					}
+						break;
+					case AyncTypeTag:
+						this.AyncType = input.ReadInt32();
+						break;
+					case LocationXTag:
+						this.LocationX = input.ReadFloat();
+						break;
+					case LocationYTag:
+						this.LocationY = input.ReadFloat();
+						break;
+					case RotationTag:
+						this.Rotation = input.ReadFloat();
+						break;
+					case RpcIdTag:
+						this.RpcId = input.ReadInt32();
+						break;
+					case ErrorTag:
+						this.Error = input.ReadInt32();
+						break;
+					case MessageTag:
+						this.Message = input.ReadString();
+						break;
+					case ActorIdTag:
+						this.ActorId = input.ReadInt64();
+						break;
+					default:
+						input.SkipLastField();
+						break;
 				}
-				else
-				{
-					if (tag != 45u)
-					{
-						if (tag == 720u)
-						{
-							this.RpcId = input.ReadInt32();
-							continue;
-						}
-						if (tag == 728u)
-						{
-							this.Error = input.ReadInt32();
-							continue;
-						}
-						if (tag == 738u)
-						{
-							this.Message = input.ReadString();
-							continue;
-						}
-						if (tag == 744u)
-						{
-							this.ActorId = input.ReadInt64();
-							continue;
-						}
-					}
-					else
-					{
-						this.Rotation = input.ReadFloat();
-						continue;
-					}
-				}
-				input.SkipLastField();
 			}
 		}
 		private static readonly MessageParser<Actor_AyncLocation> _parser = new MessageParser<Actor_AyncLocation>(() => (Actor_AyncLocation)MessagePool.Instance.Fetch(typeof(Actor_AyncLocation)));
